When a sign-up or sign-in finishes while the settings window is open, the sign-up panel vanishes in one step as the window turns to the ID card, which is easy to miss. Let the panel optionally fade out first, over a length that can be set in the inspector, with the ID card following once it is gone. The panel's buttons must not respond during the fade. Closing the window, or losing the account midway, must not leave the panel faint or dead later. Opening the window stays immediate, and a window not set up for fading behaves as today.

The window listens for playerRegisterStatus, and when that arrives while its own object is active it calls UpdateView. UpdateView asks UserManager whether there is a current user and calls _signUpPanel.SetActive(!hasAccount) straight away. So when an account appears, the panel goes from fully visible to inactive within a single call, and the account branch takes over. The class summary describes that as the panel turning into the ID card, which is right, but nothing marks the moment for the player who has just finished signing up.

What I want is a short transition on that one path only. UpdateView is the method that makes the view match the account, and opening the window probably goes through it too, so I do not want to make it slow or stateful. I keep it as the immediate version and decide in ReceivedChat, where a live change of account is noticed, whether to fade first. At the end of the fade I call UpdateView, so the actual swap still happens in one place.

For the fade itself a CanvasGroup is the natural tool. It dims everything under the panel together, and its interactable flag switches off both buttons without touching them one by one. The panel is held as a plain GameObject, so I need a separate reference to the group. I make that reference optional rather than adding the component from code: a window that has none assigned takes the UpdateView call exactly as it does now, and whoever lays out the window chooses whether it fades. The length is a serialized float with a default of 0.25 seconds, and zero or less also means no fade.

I considered opening the ID card at once and fading the panel over it, so that the two cross. That depends on which of them draws on top and on how the card opens, and neither is settled by this class. Fading the panel first and showing the card afterwards needs no such assumption. The cost is that the card arrives later by the length of the fade, and only where fading has been set up.

The condition for fading needs several parts. The group must be assigned, the length must be above zero, the panel must currently be active, and there must be a current user. The window must also be active in the hierarchy, because the present check reads only activeSelf and Unity refuses to start a coroutine on an object whose parent is inactive. If any part fails, UpdateView runs as today. In particular, a status message that arrives when the ID card is already up finds the panel inactive and still reaches UpdateView.

The length check has a second reason. StartCoroutine runs the routine up to its first yield before it returns. With a length of zero the loop would never yield, the routine would clear its handle, and the assignment would then store a handle for something already finished. Requiring a positive length guarantees that the first pass yields, so the handle in signUpFade is stored while the fade is really running.

Take a length of 0.25 seconds and frames of 0.0625 seconds, with an account arriving while the panel is up. Today the panel is active before the message and inactive after it, in the same call. With the fade, the group's alpha is 1 when the message is handled, then 0.75, 0.5 and 0.25 on the next three frames, and on the fourth the elapsed time reaches 0.25, the loop ends and UpdateView makes the swap. If the group is unassigned, the same message gives the single step it gives today.

Further messages can come in during the fade. If the account is still there, the handle is already set, so the running fade carries on instead of restarting at full opacity. If currentUser has become null by then, the condition fails and UpdateView runs. It must first stop the fade and restore the panel, otherwise the sign-up panel would stay half transparent with dead buttons, and the routine would go on dimming it.

Closing has the same hazard. If Close ran mid-fade without cleaning up, the group would keep a low alpha and interactable set to false, and a player without an account would later meet a faint panel that does not respond. So Close also stops the fade and puts the group back to alpha 1 and interactable. Normal completion restores the same two values just before UpdateView hides the panel, in the same frame, so the full panel does not flash. One case remains: a parent switched off and on mid-fade kills the routine without Close being called, and the panel then waits for the next immediate update. I expect windows are normally dismissed through Close, but that has to be checked.

I advance the fade with Time.unscaledDeltaTime, because a settings window may be open while the game's time scale is zero and a scaled timer would then never finish. The sign-up click that TutStateSignUp waits for is sent from the button handler, which I leave alone. GUIManager holds this window in a public field and the account scenes read it from there; nothing they can reach changes its signature.

A test should pin down five things. With no group assigned, the panel is inactive right after the message. With a group, it stays active and not interactable, then becomes inactive once the length has passed. A repeated message does not lengthen the fade. Closing midway, and losing the account midway, each leave the group at alpha 1 and interactable. A length of zero swaps at once. The class summary also has to mention the optional fade, since its last sentence describes this very change of view.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// The settings / account window. Without an account it shows the sign-up panel: sign up and sign
 /// in, both through RegisterView. With an account it shows the player's ID card (PlayerIdCardView,
 /// a child of this window, which has no close of its own). It follows playerRegisterStatus while
-/// open, so a finished sign-up or sign-in turns the panel into the ID card.
+/// open, so a finished sign-up or sign-in turns the panel into the ID card. If a CanvasGroup is
+/// assigned for the panel, the panel fades out before the ID card takes its place.
 /// </summary>
 public class UserSettingView : BaseWindow {
 
@@ -21,7 +23,18 @@
     [SerializeField]
     PlayerIdCardView _playerIdCardView;
 
+    // Optional, sits on the sign-up panel. Without it the ID card replaces the panel at once.
+    [SerializeField]
+    CanvasGroup _signUpPanelGroup;
+
+    // Zero or less means no fade.
+    [SerializeField]
+    float _signUpFadeSeconds = 0.25f;
+
     bool idCardShown;
+
+    // The running fade of the sign-up panel, null when there is none.
+    Coroutine signUpFade;
 
     protected override void Initialize()
     {
@@ -46,11 +59,13 @@
     public override void Close()
     {
         HideIdCard();
+        StopSignUpFade();
         base.Close();
     }
 
     void UpdateView()
     {
+        StopSignUpFade();
         bool hasAccount = UserManager.instance.currentUser != null;
         _signUpPanel.SetActive(!hasAccount);
         if (hasAccount)
@@ -72,6 +87,47 @@
             idCardShown = false;
             _playerIdCardView.Close();
         }
+    }
+
+    bool ShouldFadeSignUpPanel()
+    {
+        return _signUpPanelGroup != null
+            && _signUpFadeSeconds > 0f
+            && gameObject.activeInHierarchy
+            && _signUpPanel.activeSelf
+            && UserManager.instance.currentUser != null;
+    }
+
+    IEnumerator FadeSignUpPanel()
+    {
+        _signUpPanelGroup.interactable = false;
+        float elapsed = 0f;
+        while (elapsed < _signUpFadeSeconds)
+        {
+            _signUpPanelGroup.alpha = 1f - elapsed / _signUpFadeSeconds;
+            yield return null;
+            // Unscaled, so the fade also ends while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        signUpFade = null;
+        RestoreSignUpPanel();
+        UpdateView();
+    }
+
+    void StopSignUpFade()
+    {
+        if (signUpFade != null)
+        {
+            StopCoroutine(signUpFade);
+            signUpFade = null;
+            RestoreSignUpPanel();
+        }
+    }
+
+    void RestoreSignUpPanel()
+    {
+        _signUpPanelGroup.alpha = 1f;
+        _signUpPanelGroup.interactable = true;
     }
 
     void SignUpClicked()
@@ -97,7 +153,14 @@
         base.ReceivedChat(receivedArgs);
         if (receivedArgs.chatType == ChatType.playerRegisterStatus && gameObject.activeSelf)
         {
-            UpdateView();
+            if (!ShouldFadeSignUpPanel())
+            {
+                UpdateView();
+            }
+            else if (signUpFade == null)
+            {
+                signUpFade = StartCoroutine(FadeSignUpPanel());
+            }
         }
     }
 }
